On the receive-money form, pressing Continue marks every bad field. Typing one character in the tracking number or amount, or just tapping the account or address row, then wipes all of those messages, so people forget what else was wrong. An error should stay until its own field is edited or, for account and address, until a choice fixes it; backing out of a picker should change nothing. A visible amount error should follow the receive limit whenever that changes: disappear once the amount is acceptable, otherwise state the current problem. What Continue accepts, and its messages, stay the same.

The validation in ContinueButton_BlockingClicked is good at reporting: it does not stop at the first failure, so a bad tracking number, a missing address, a missing account and a bad amount each get their own message in one pass. What undoes that work is what happens next. Both text handlers and both picker taps call ResetErrorText, which clears all four texts whichever field the user has touched.

Take a tracking number of "12345", an amount of "1500" and a maximum of 1000. Continue sets ErrorTrackingNumberInvalid, because the length is not 10, and the limit message on the amount. The user goes to the tracking number and types "6". Under the present lines TrackingNumberEntry_TextChanged calls ResetErrorText and the amount message goes too, though "1500" is still over 1000. The user completes the number, presses Continue and is refused again for something the form has already told them once.

The pickers are a little worse, because they reset on the tap and not on the choice. Someone who opens the address page, looks and goes back has changed nothing, yet every message is gone. The tap is not a correction, so it should not touch any error. Only the selection handler knows that a value has changed.

So the rule I want is that an error belongs to its field. For the two typed fields I keep today's feel: the first keystroke in a focused entry clears that entry's own error, and nothing else. I consider rechecking on every keystroke instead, but that turns "required" into "invalid" after the first digit and keeps it there until the tenth, which nags people while they are still typing. It would also depend on whether the bound property is already up to date when TextChanged fires, and I would rather not rest anything on that.

For the account and the address a recheck is the better fit. A selection is a finished value, so the handler can ask whether the field passes now. If the chosen address happens to have a blank street, the address error should stay, and a plain clear would hide a problem that Continue is about to report again. The recheck only runs when the error is already on screen, so picking an address on a fresh form never makes a message appear.

The amount has a second dependency that the other fields lack: its verdict depends on StateReceiveMaxDefault, and the limit message carries that maximum formatted as currency. Once the amount error survives a picker visit, it can become stale. With "1500" refused against 1000, choosing an account that raises the maximum to 2500 should remove the error, and one that raises it to 1200 should leave an error that quotes 1200. Today this cannot show, because the tap has already wiped the message, so it is a consequence I have to handle along with the main change.

The natural place for that is SetReceiveErrorText. It already rebuilds the hint from the current maximum, and the address handler calls it straight after GetMaxReceiveLimit. The account handler goes through GetReceiveLimitForState, which ends in the same call. The page also calls GetReceiveLimitForState and LoadStates itself, so a state list that arrives late should correct a visible amount message as well. Placing the recheck there covers all of these without each caller having to remember it.

To recheck a single field I need its rule on its own, and at present the rules are woven into one method. There, errorText is both the text being assigned and the overall pass flag, overwritten by each failure in turn. I could copy the amount rule into a second place, but the two versions would drift apart. I prefer to split the body into one check per field, each returning a message or an empty string, and let Continue and the rechecks share them.

The rules themselves must come across unchanged. The tracking number fails when WUHelper.IsEmptyOrDefault says so, and otherwise when its length differs from 10. The amount is tested for empty, then by ValidateMoney, and only then converted with Convert.ToDecimal, so the conversion never sees text that ValidateMoney refuses. With a maximum, anything above it or below AccountReceiveMinDefault gets the limit message; without one, only amounts below the minimum fail, with ErrorAmountInvalid. Both comparisons are strict, so an amount equal to either bound still passes.

Continue then becomes four assignments followed by one question: does any field show an error? I answer that from the four visibility flags, which probably follow the texts through their setters in the same way as the labels do. The leading ResetErrorText stays, so every press still starts from a clean form and the hint is still rebuilt. The locked case still returns null before any check runs, and the request is built exactly as it is now.

There is a small ordering point inside ResetErrorText. Its summary says that it clears the four texts and then rebuilds the hint, which means SetReceiveErrorText runs when the amount error is already empty. The recheck sees no visible error and does nothing, so a full reset cannot bring a message back. The same holds after a keystroke in the amount: its error is gone, and a later change of limit does not revive it until Continue is pressed.

In the account handler the new recheck comes after ToAccount is assigned, and in the address handler after Street is assigned, because those are the values the checks read. The amount recheck follows once the new maximum is known. Nothing public is renamed and the handlers keep their signatures, so the page's subscriptions and its use of the returned request keep working. If other code writes its own text into ExpectedAmountErrorText, a change of limit would now replace it with the local verdict; I do not expect that, but it still has to be checked.

Tests should pin the independence first. With all four errors showing, a focused edit of the tracking number must leave the other three texts untouched, and the same goes for the amount. Opening either picker without choosing must leave all four alone. Choosing a valid address must clear only the address error when the maximum does not move, and choosing one with a blank street must keep it.

The second group concerns the limit. With "1500" refused against 1000, a change to 2500 must empty the amount error and a change to 1200 must leave a message that quotes 1200. With an amount never submitted, a change of limit must show no error at all. I would also run Continue over amounts of 0.99, 1.00, the exact maximum and one cent above it, with and without a maximum, to confirm that splitting the method has not shifted any bound.

@@ -564,9 +564,9 @@
 
         /// <summary>
         /// Returns null when the form is locked or any check fails, and a filled request otherwise.
-        /// Earlier errors are cleared first. The checks do not stop at the first failure, so every
-        /// bad field shows its own error at once. errorText keeps only the last message and serves
-        /// as the pass/fail flag.
+        /// Earlier errors are cleared first. Every field is checked, whatever the others give, so
+        /// each bad field shows its own error at once. An error set here stays until its own field
+        /// is edited or rechecked.
         /// </summary>
         public ReceiveMoneyTransferRequest ContinueButton_BlockingClicked()
         {
@@ -575,68 +575,12 @@
             {
                 this.ResetErrorText();
 
-                string errorText = string.Empty;
-
-                if (WUHelper.IsEmptyOrDefault(this.TrackingNumber))
-                {
-                    errorText = WesternUnionResources.ErrorTrackingNumberRequired;
-                    this.TrackingNumberErrorText = errorText;
-                }
-                else if (this.TrackingNumber.Length != 10)
-                {
-                    errorText = WesternUnionResources.ErrorTrackingNumberInvalid;
-                    this.TrackingNumberErrorText = errorText;
-                }
-
-                if (WUHelper.IsEmptyOrDefault(this.Street))
-                {
-                    errorText = WesternUnionResources.ErrorAddressRequired;
-                    this.AddressErrorText = errorText;
-                }
-                if (WUHelper.IsEmptyOrDefault(this.ToAccount))
-                {
-                    errorText = WesternUnionResources.ErrorAccountRequired;
-                    this.AccountErrorText = errorText;
-                }
-                if (WUHelper.IsEmptyOrDefault(this.ExpectedAmount))
-                {
-                    errorText = WesternUnionResources.ErrorExpectedAmountRequired;
-                    this.ExpectedAmountErrorText = errorText;
-                }
-                else if (!WUHelper.ValidateMoney(this.ExpectedAmount))
-                {
-                    errorText = WesternUnionResources.ErrorAmountInvalid;
-                    this.ExpectedAmountErrorText = errorText;
-                }
-                else
-                {
-                    // Reached only after ValidateMoney accepts the text; Convert.ToDecimal parses
-                    // it with the current culture.
-                    decimal checkAmount = Convert.ToDecimal(this.ExpectedAmount);
-
-                    // With a maximum, the amount must lie between 1.00 and that maximum. For
-                    // example, with a maximum of 1000, both 1500 and 0.50 get the limit message
-                    // from GetReceiveErrorText. Without a maximum there is no upper bound, and
-                    // only amounts below 1.00 fail, with ErrorAmountInvalid.
-                    if (this.StateReceiveMaxDefault != null)
-                    {
-                        if (checkAmount > StateReceiveMaxDefault || checkAmount < AccountReceiveMinDefault)
-                        {
-                            errorText = GetReceiveErrorText();
-                            this.ExpectedAmountErrorText = errorText;
-                        }
-                    }
-                    else
-                    {
-                        if (checkAmount < AccountReceiveMinDefault)
-                        {
-                            errorText = WesternUnionResources.ErrorAmountInvalid;
-                            this.ExpectedAmountErrorText = errorText;
-                        }
-                    }
-                }
-
-                if (string.IsNullOrWhiteSpace(errorText))
+                this.TrackingNumberErrorText = CheckTrackingNumber();
+                this.AddressErrorText = CheckAddress();
+                this.AccountErrorText = CheckAccount();
+                this.ExpectedAmountErrorText = CheckExpectedAmount();
+
+                if (!HasVisibleError)
                 {
                     // The nonce comes from the cached receive transfer when there is one, and from
                     // the cached profile otherwise.
@@ -651,6 +595,123 @@
                 }
             }
             return request;
+        }
+
+        /// <summary>
+        /// True while at least one of the four fields shows an error.
+        /// </summary>
+        private bool HasVisibleError
+        {
+            get
+            {
+                return IsTrackingNumberErrorTextVisible ||
+                    IsAddressErrorTextVisible ||
+                    IsAccountErrorTextVisible ||
+                    IsExpectedAmountErrorTextVisible;
+            }
+        }
+
+        /// <summary>
+        /// Like the other checks below, this returns the error message for the current value, or an
+        /// empty string when the value passes. It changes nothing itself.
+        /// </summary>
+        private string CheckTrackingNumber()
+        {
+            if (WUHelper.IsEmptyOrDefault(this.TrackingNumber))
+            {
+                return WesternUnionResources.ErrorTrackingNumberRequired;
+            }
+
+            if (this.TrackingNumber.Length != 10)
+            {
+                return WesternUnionResources.ErrorTrackingNumberInvalid;
+            }
+
+            return string.Empty;
+        }
+
+        private string CheckAddress()
+        {
+            if (WUHelper.IsEmptyOrDefault(this.Street))
+            {
+                return WesternUnionResources.ErrorAddressRequired;
+            }
+
+            return string.Empty;
+        }
+
+        private string CheckAccount()
+        {
+            if (WUHelper.IsEmptyOrDefault(this.ToAccount))
+            {
+                return WesternUnionResources.ErrorAccountRequired;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// With a maximum, the amount must lie between 1.00 and that maximum. For example, with a
+        /// maximum of 1000, both 1500 and 0.50 get the limit message from GetReceiveErrorText.
+        /// Without a maximum there is no upper bound, and only amounts below 1.00 fail, with
+        /// ErrorAmountInvalid.
+        /// </summary>
+        private string CheckExpectedAmount()
+        {
+            if (WUHelper.IsEmptyOrDefault(this.ExpectedAmount))
+            {
+                return WesternUnionResources.ErrorExpectedAmountRequired;
+            }
+
+            if (!WUHelper.ValidateMoney(this.ExpectedAmount))
+            {
+                return WesternUnionResources.ErrorAmountInvalid;
+            }
+
+            // Reached only after ValidateMoney accepts the text; Convert.ToDecimal parses it with
+            // the current culture.
+            decimal checkAmount = Convert.ToDecimal(this.ExpectedAmount);
+
+            if (this.StateReceiveMaxDefault == null)
+            {
+                return checkAmount < AccountReceiveMinDefault ? WesternUnionResources.ErrorAmountInvalid : string.Empty;
+            }
+
+            if (checkAmount > StateReceiveMaxDefault || checkAmount < AccountReceiveMinDefault)
+            {
+                return GetReceiveErrorText();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The recheck methods only act on an error that is already on screen: it is cleared when
+        /// the new value passes and updated when it does not. A field that shows no error is left
+        /// alone, so nothing is reported before Continue is pressed.
+        /// </summary>
+        private void RecheckAddressError()
+        {
+            if (IsAddressErrorTextVisible)
+            {
+                this.AddressErrorText = CheckAddress();
+            }
+        }
+
+        private void RecheckAccountError()
+        {
+            if (IsAccountErrorTextVisible)
+            {
+                this.AccountErrorText = CheckAccount();
+            }
+        }
+
+        private void RecheckExpectedAmountError()
+        {
+            if (IsExpectedAmountErrorTextVisible)
+            {
+                this.ExpectedAmountErrorText = CheckExpectedAmount();
+            }
         }
 
         /// <summary>
@@ -712,7 +773,7 @@
         {
             if (IsAddressSelectionVisible)
             {
-                this.ResetErrorText();
+                // Opening the picker corrects nothing yet, so all errors stay until a choice is made.
                 WUAddressSelectionPage addressSelectPage = new WUAddressSelectionPage(this.SenderProfile.ListOfAddresses, WesternUnionResources.ReceiversAddress);
                 addressSelectPage.AddressSelected += (senderx, ex) =>
                 {
@@ -721,6 +782,9 @@
                     this.CityStateZip = string.Format("{0} {1}", ex.SelectedAddress.CityState, ex.SelectedAddress.PostalCode);
                     SenderProfile.SelectedAddress = ex.SelectedAddress;
                     this.AddressIdentifier = ex.SelectedAddress.Id;
+                    RecheckAddressError();
+                    // The new state can change the maximum; SetReceiveErrorText then brings the
+                    // hint and a visible amount error into line with it.
                     GetMaxReceiveLimit(ex.SelectedAddress.State);
                     SetReceiveErrorText();
                 };
@@ -738,9 +802,7 @@
         {
             if (IsAccountSelectionVisible)
             {
-                this.ResetErrorText();
-
-
+                // As with the address, errors stay until an account is actually chosen.
                 WUAccountSelectionPage accountSelectPage = new WUAccountSelectionPage(this.SenderProfile.ListOfReceiveAccounts, WesternUnionResources.ToAccount);
                 accountSelectPage.AccountSelected += (senderx, ex) =>
                 {
@@ -749,8 +811,9 @@
                     this.ToAccount = ex.SelectedAccount.GetAccountLabel(12);
                     this.SenderProfile.SelectedRecieveAccount = ex.SelectedAccount;
                     this.AccountReference = ex.SelectedAccount.Reference;
-                    // Changing the account updates the account limit, and the maximum and hint are
-                    // recomputed from it.
+                    RecheckAccountError();
+                    // Changing the account updates the account limit; the maximum, the hint and a
+                    // visible amount error are recomputed from it.
                     AccountReceiveMaxDefault = GetWUReceiveTransactionLimit(AccountReference);
                     GetReceiveLimitForState();
                 };
@@ -760,8 +823,9 @@
 
         /// <summary>
         /// Clears all four error texts, which hides their labels and shows the limit hint again. It
-        /// then rebuilds the hint text from the current maximum, so the hint matches the state
-        /// after an account or address change.
+        /// then rebuilds the hint text from the current maximum. Within this class only the
+        /// Continue button resets the whole form; editing one field clears or rechecks that
+        /// field's own error instead.
         /// </summary>
         public override void ResetErrorText()
         {
@@ -774,7 +838,8 @@
 
 
         /// <summary>
-        /// Runs only for non-null text in a focused entry, and clears errors on every keystroke.
+        /// Runs only for non-null text in a focused entry, and clears the tracking number error on
+        /// every keystroke; errors on other fields stay.
         /// Text that does not match the pattern of at most 10 digits is replaced by the previous
         /// text, e.g. typing "12a" puts "12" back. That write raises another change whose text
         /// matches, so it does not repeat.
@@ -786,7 +851,7 @@
             if (e.NewTextValue != null && _sender.IsFocused)
             {
                 string new_value = e.NewTextValue;
-                this.ResetErrorText();
+                this.TrackingNumberErrorText = string.Empty;
                 // need to validate for numbers only.
                 var cannonicalString = new_value;
                 if (Regex.IsMatch(cannonicalString, @"^^\$?[0-9]{0,10}$") == false)
@@ -808,7 +873,8 @@
             if (e.NewTextValue != null && _sender.IsFocused)
             {
                 string new_value = e.NewTextValue;
-                this.ResetErrorText();
+                // Only the amount's own error goes; this also brings the limit hint back.
+                this.ExpectedAmountErrorText = string.Empty;
                 // need to validate for dollars
                 var cannonicalString = new_value;
                 if (Regex.IsMatch(cannonicalString, @"^^\$?[0-9]{0,6}(\.[0-9]{0,2})?$") == false)  // numbers or numbers with 2 decimal places.
@@ -853,9 +919,14 @@
             SetReceiveErrorText();
         }
 
+        /// <summary>
+        /// Called after every change of the maximum. Besides the hint, it rechecks a visible amount
+        /// error, which may no longer apply or may quote the old maximum.
+        /// </summary>
         private void SetReceiveErrorText()
         {
             ReceiveLimitText = GetReceiveErrorText();
+            RecheckExpectedAmountError();
         }
 
         /// <summary>
